The internal antenna wrapper re-reads its height configuration from the proxy on every read and silently overwrites what it held before. When the antenna height or measurement method is altered on the proxy side, code holding the wrapper gets the new value but no sign that anything moved, so heights already applied to observations can go stale unnoticed. Interested code should be told when a refresh finds a different configuration, and given the old and new values. The wrapper's own writes, its initial load and mere rounding noise must not count. Values returned by reads stay as they are.

ProxyAntenna treats the proxy as the authority on the height configuration. UpdateFromProxy fetches the current object, builds an AntennaHeightConfiguration from its height and its mapped measurement method, and stores that through base.HeightConfiguration. The getter goes through the same refresh, and its comment says that changes made on the proxy side are visible there. Visible is accurate, but only as a value: the refresh never looks at what it replaces.

That is the gap. The one moment at which the class could tell that the proxy has moved is inside UpdateFromProxy, and there the earlier configuration is overwritten without comparison. A caller who cares has to keep a private copy, compare it after each read, and also remember which differences came from its own writes. An antenna height feeds directly into computed positions, so a quiet change is something the holder of the wrapper would want to hear about.

Take a wrapper whose proxy reports 1.5 at construction, after which something else sets the proxy to 2.0. Under the present lines the next read of HeightConfiguration returns 2.0 and the 1.5 is gone, with nothing to distinguish this read from the one before. Under the new lines the read still returns 2.0, but ProxyHeightConfigurationChanged fires first, with Previous at 1.5 and Current at 2.0. A further read finds 2.0 again and stays quiet.

An event suits this better than making UpdateFromProxy return a flag. A flag reaches only the caller who asked for the refresh, while a refresh is mostly triggered by an ordinary property read somewhere else, where the result would be dropped. Keeping the method void also means that any existing use of it compiles as before. I put Previous and Current in a small event argument class, so that a handler can judge the size of the change without another proxy call.

The obvious thing to compare against is base.HeightConfiguration, but it is the wrong reference. The setter stores the value there before it maps the method and calls the proxy. If the mapping or the proxy call throws, the base holds a configuration that the proxy never accepted, and the next refresh would report a change from that rejected value back to the real one. A null assignment is worse: the base would probably hold null once the setter fails on value.AntennaHeight, and a comparison would then fail on a read that works today.

So I keep a separate field, _knownConfiguration, for what the proxy is known to hold. The setter assigns it only after setAntennaHeightConfiguration has returned. A failed write leaves it alone, and the following refresh compares the proxy with the last configuration that really was there. The order inside the setter for the base value and the proxy call does not change, so a write behaves as it does now apart from this bookkeeping.

The constructor needs its own treatment. It calls UpdateFromProxy today to seed the base value, and at that point there is nothing to compare with. I split the proxy read and conversion into ReadFromProxy, and the constructor uses that to fill both the field and the base. That avoids a special case for a missing previous value in the refresh, and it states plainly that the first value is a starting point. The constructor still asks the proxy for the height configuration once.

Heights need care because they are floating-point values crossing a boundary. The existing cast to double on getAntennaHeight suggests that the proxy side may use a different numeric type, though I would have to check. If it keeps single precision, a write of 1.8 comes back as roughly 1.79999995. An exact comparison would announce that as a change made by somebody else, straight after the wrapper's own write. With a tolerance of 1e-6 the difference of about 5e-8 is ignored, and the read still returns exactly what the proxy gave.

The tolerance is deliberately tiny. Heights are probably in metres, which would make it a micrometre, far below anything a user enters. If the device rounds more coarsely, say from 1.8234 to 1.823, the event fires on the next refresh. I think that is right, since the proxy then really holds something other than what was written. The measurement method is an enum and is compared exactly, so a change of method alone is reported even when the height is identical.

Two smaller numeric points follow. The field moves only when a change is reported or a write succeeds, not on every refresh. Otherwise a height creeping by less than the tolerance each time could wander any distance without a report. Also, subtracting two NaN heights gives NaN, which is never within a tolerance, so a proxy without a valid height would raise the event on each read. Checking Equals first settles that case, and a step from NaN to a real number still counts as a change.

Handlers will very likely read HeightConfiguration, and that read refreshes again. To keep it from recursing, both the base value and the field are updated before the event is raised, so the nested refresh finds no difference unless the proxy has moved once more. If a handler writes a configuration instead, the outer getter returns the base value after the handler finishes, which is then the handler's value and matches what was sent to the proxy.

There are limits that the comments should state. Nothing polls, so a change is noticed only when someone reads the property or calls UpdateFromProxy. An exception from a handler travels out through that read, as is usual with events. The refresh takes no lock now and I add none, so two threads refreshing at once could both report the same change. Copying the delegate before invoking it at least keeps a late unsubscribe from causing a failure.

Without a subscriber, a caller should see no difference: the refresh makes the same proxy calls, stores the same value and returns nothing. MeasurementMethodMap stays as it is and is still used for the conversion; the height parameter bridge and the session info adapter rely on it as well, so I leave its name and shape alone. The new argument class sits just before it and is internal, matching the visibility of the wrapper that raises the event.

A test should use a stand-in proxy whose height and method can be altered from outside. It should pin one event with 1.5 and 2.0 for the first example and none on the second read, an event for a change of method only, and silence after construction, after a write of 1.8 and after its single-precision echo. It should also make a write fail and check that the next read raises nothing. The constructor reads the ID and serial number through the internal-antenna view of the proxy, so how easily that can be faked still has to be checked.

@@ -27,6 +27,23 @@
   internal class ProxyAntenna : AntennaInternal, IProxyObjectHolder<IAntennaProxy>
   {
     /// <summary>
+    /// Largest difference between two heights that still counts as the same height. It absorbs the
+    /// rounding a height can pick up on its way through the proxy.
+    /// </summary>
+    const double HeightTolerance = 1e-6;
+    /// <summary>
+    /// The configuration the proxy is known to hold, within HeightTolerance. The base value cannot
+    /// serve for this, because the setter fills it before the proxy has accepted the value.
+    /// </summary>
+    AntennaHeightConfiguration _knownConfiguration;
+    /// <summary>
+    /// Raised when a refresh finds a height or measurement method on the proxy that this wrapper
+    /// did not write. Nothing polls the proxy: a change is noticed only when HeightConfiguration is
+    /// read or UpdateFromProxy is called, and the handlers run inside that call.
+    /// </summary>
+    public event EventHandler<AntennaHeightConfigurationChangedEventArgs> ProxyHeightConfigurationChanged;
+
+    /// <summary>
     /// The ID and serial number are read from the internal-antenna view of the proxy before the
     /// body runs, so ProxyObject is not yet set at that point.
     /// </summary>
@@ -36,15 +53,18 @@
       IAntennaInternalProxy.getAntennaInternal(proxyObject).getSerialNumber())
     {
       ProxyObject = proxyObject;
-      // Seeds the base height configuration so a value exists before any caller reads it.
-      UpdateFromProxy();
+      // Seeds the base height configuration so a value exists before any caller reads it. This
+      // first value is the starting point for later comparisons, not a change.
+      _knownConfiguration = ReadFromProxy();
+      base.HeightConfiguration = _knownConfiguration;
     }
     public IAntennaProxy ProxyObject { get; private set; }
     public override AntennaHeightConfiguration HeightConfiguration
     {
       get
       {
-        // Every read costs a proxy call, so changes made on the proxy side are visible here.
+        // Every read costs a proxy call, so changes made on the proxy side are visible here. A read
+        // that finds such a change raises ProxyHeightConfigurationChanged before it returns.
         UpdateFromProxy();
         return base.HeightConfiguration;
       }
@@ -54,6 +74,9 @@
         // translated to its proxy enum.
         base.HeightConfiguration = value;
         ProxyObject.setAntennaHeightConfiguration(new AntennaHeightConfigurationProxy(value.AntennaHeight, MeasurementMethodMap.Map.MapKeyToValue(value.MeasurementMethod)));
+        // Reached only when the proxy took the value, so a failed write is not mistaken for the
+        // proxy's state by the next refresh.
+        _knownConfiguration = value;
       }
     }
     /// <summary>
@@ -70,13 +93,66 @@
     }
     /// <summary>
     /// Writes through base.HeightConfiguration rather than the override, so refreshing does not
-    /// send the same value back to the proxy through the setter.
+    /// send the same value back to the proxy through the setter. Raises
+    /// ProxyHeightConfigurationChanged when the proxy holds something other than the known
+    /// configuration.
     /// </summary>
     public void UpdateFromProxy()
     {
+      var current = ReadFromProxy();
+      base.HeightConfiguration = current;
+
+      var previous = _knownConfiguration;
+      // The known configuration stays put for differences within the tolerance, so a slow drift
+      // still adds up to a reported change.
+      if (IsSameConfiguration(previous, current))
+        return;
+
+      // Stored before the event is raised, so a handler that reads HeightConfiguration does not
+      // raise it again for the same change.
+      _knownConfiguration = current;
+      var handler = ProxyHeightConfigurationChanged;
+      if (handler != null)
+        handler(this, new AntennaHeightConfigurationChangedEventArgs(previous, current));
+    }
+    /// <summary>
+    /// Fetches the height configuration from the proxy and converts it, without storing it.
+    /// </summary>
+    AntennaHeightConfiguration ReadFromProxy()
+    {
       var resultObject = ProxyObject.getAntennaHeightConfiguration();
-      base.HeightConfiguration = new AntennaHeightConfiguration((double)resultObject.getAntennaHeight(), MeasurementMethodMap.Map.MapValueToKey(resultObject.getMeasurementMethod()));
-    }
+      return new AntennaHeightConfiguration((double)resultObject.getAntennaHeight(), MeasurementMethodMap.Map.MapValueToKey(resultObject.getMeasurementMethod()));
+    }
+    static bool IsSameConfiguration(AntennaHeightConfiguration first, AntennaHeightConfiguration second)
+    {
+      return first.MeasurementMethod == second.MeasurementMethod
+        && IsSameHeight(first.AntennaHeight, second.AntennaHeight);
+    }
+    static bool IsSameHeight(double first, double second)
+    {
+      // Equals covers two NaN heights, which the subtraction alone would treat as different.
+      return first.Equals(second) || Math.Abs(first - second) <= HeightTolerance;
+    }
+  }
+
+  /// <summary>
+  /// Carries the height configuration from before and after a change found on the proxy side.
+  /// </summary>
+  internal class AntennaHeightConfigurationChangedEventArgs : EventArgs
+  {
+    public AntennaHeightConfigurationChangedEventArgs(AntennaHeightConfiguration previous, AntennaHeightConfiguration current)
+    {
+      Previous = previous;
+      Current = current;
+    }
+    /// <summary>
+    /// The configuration last written by the wrapper or last found on the proxy.
+    /// </summary>
+    public AntennaHeightConfiguration Previous { get; private set; }
+    /// <summary>
+    /// The configuration the refresh has just read from the proxy.
+    /// </summary>
+    public AntennaHeightConfiguration Current { get; private set; }
   }
 
   internal class MeasurementMethodMap : MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>
